A login name is supposed to identify one user, but the user store does not hold to that. Creating a user whose login name is already registered goes ahead without complaint, and looking up a login that has several rows returns an arbitrary one. Updating a login name that has no row changes nothing, yet returns as if the save had worked.

Creating an already registered login, or updating an unregistered one, should fail with an InvalidOperationException that names the login and should write nothing. Where duplicate rows already exist, lookup should consistently return the most recently saved one.

The three operations in this class all lean on the same idea, that a login name picks out one user, but none of them enforces it. CreateUser goes straight into its using block and on to the insert without asking whether the login is taken. UpdateUser runs its statement with a WHERE on LoginName and ignores how many rows matched. RetrieveUser asks for TOP 1 with no ordering. Each is a small gap, and together they let a user's saved data disappear or change unpredictably.

The update case is the plainest. The comment beside ExecuteNonQuery says it outright: a login name with no row leaves the table unchanged and the call still returns normally. The method's own summary says it updates a user that already exists, so a missing user falls outside its contract, yet the caller gets no sign of that. There is a believable way into this, because RetrieveUser hands back UserInfo.DefaultUser when nothing matches. Code that loads a user, changes a field and calls UpdateUser would probably look correct and save nothing for an unregistered login.

The create case is the mirror image. If the table has no unique constraint on LoginName, a second CreateUser for the same login leaves two rows. Whether such a constraint exists has to be checked in the database. If it does, the present behaviour is a provider error from the insert rather than a duplicate, and a clear refusal beforehand is still easier for a caller to handle.

Take the login "mary" with one row whose Department is "Sales", and call CreateUser with LoginName "mary" and Department "Support". Under the present lines, without a constraint, the table ends up with two rows for "mary", and RetrieveUser may return either department. Under the new lines CreateUser throws an InvalidOperationException with the message "The user 'mary' is already registered and cannot be created again." and the "Sales" row stays the only one.

Now take "tom", who has no row, and call UpdateUser for him. Today the UPDATE matches zero rows, the method returns, and a later RetrieveUser still gives the default user. With the check in place the call throws "The user 'tom' is not registered and cannot be updated." before the update statement is even built, so the caller learns at once that nothing is stored.

The obvious alternative for the update is to look at the value ExecuteNonQuery returns. I hold back from that because nothing around the call establishes what the data-access wrapper reports, and building an error path on an assumed row count is fragile. Appending a second statement to read the count would tie the text to providers that accept batches. A separate SELECT through ExecuteReader uses only the pattern RetrieveUser already follows.

Another option is to make UpdateUser insert when the row is missing. That would hide the caller's mistake rather than report it, and it would quietly register people, which is a decision that belongs to CreateUser. Turning a repeated CreateUser into an update is worse still, since it would overwrite somebody's existing record. Refusing in both directions keeps the two operations distinct.

I put the lookup in one private method, LoginNameExists, used by both write methods with opposite expectations. It opens its own data-access object instead of borrowing the one used for the write. I do not want the answer to depend on whether parameters survive from one command to the next on the same object, and a separate object also means its reader and connection are released before the write begins. The cost is one small extra query per save, which is acceptable for user maintenance.

The lookup compares LoginName with @LoginName exactly as the UPDATE and the SELECT do. That matters for case: if the column's collation ignores case, "Mary" and "mary" count as the same login in all of these statements, and if it does not, they are different in all of them. Comparing strings in C# could disagree with the database, so the decision stays in SQL.

Refusing new duplicates does nothing for rows that may already be there, so RetrieveUser needs attention too. Ordering by LastUpdated descending gives TOP 1 a definite meaning, namely the latest save. The column is one the UPDATE writes on every call, so it is a safe thing to order by. If two rows for "mary" carry 9:00 and 10:00 on the same day, the present query may return either, while the ordered one returns the 10:00 row. With a single row the ordering has no effect on the result.

An UPDATE on a login with duplicates still touches every matching row and gives them all the same values, including LastUpdated. Ties after that are harmless, because the tied rows agree on everything that statement sets. I do not try to delete surplus rows, since deciding which record to discard is a job for whoever administers the data.

The check and the write are separate statements, so a race remains. Two processes creating the same login at the same moment could both find it free, and a row deleted just after the check would still lead to an update that matches nothing. Only a unique constraint or a transaction would close that completely, and both reach beyond this class. I note the update side in the comment by ExecuteNonQuery so nobody reads the check as a full guarantee.

InvalidOperationException suits both refusals: the supplied UserInfo may be perfectly valid, and what is wrong is the state of the store. Callers that relied on the silent return will now see an exception, which is the point, though any screen that saves a default user through UpdateUser should be checked and probably moved to CreateUser. I document the exception on both methods, and the comments on renaming, row counts and TOP 1 need rewording because they describe the old outcomes.

Tests against a scratch table should pin down four things. Creating a login twice throws and leaves one row with its original values. Updating an unknown login throws and leaves the table as it was, while updating a known one still saves the new values. A table seeded with two rows for one login and different LastUpdated values returns the later one, whichever was inserted first. Finally, retrieving an unknown login still gives the default user and does not throw.

@@ -3,9 +3,12 @@
  * user identity. CreateUser and UpdateUser each open a data-access object from DbAccessFactory
  * inside a using block. They bind eleven input parameters, nine taken from a UserInfo plus the
  * current time and AppController.UserName as audit values, then run a parameterized INSERT or
- * UPDATE. RetrieveUser looks up one row by login name and builds a UserInfo from it, or returns
- * UserInfo.DefaultUser when no row matches. In all three methods the only text formatted into the
- * SQL is the table name constant.
+ * UPDATE. A login name is meant to have one row, so before writing, both methods look the name up:
+ * CreateUser throws InvalidOperationException when it already has a row, and UpdateUser throws the
+ * same exception when it has none. RetrieveUser looks up one row by login name and builds a
+ * UserInfo from it, or returns UserInfo.DefaultUser when no row matches. If older data holds
+ * several rows for the name, the most recently saved one is used. In every method the only text
+ * formatted into the SQL is the table name constant.
  */
 using System;
 using System.Data;
@@ -34,8 +37,22 @@
 		///	Creates a new user in the user registration store (database)
 		/// </summary>
 		/// <param name="aUserInfo"></param>
+		/// <exception cref="InvalidOperationException">
+		///	Thrown when the login name is already registered. Nothing is written
+		/// in that case.
+		/// </exception>
 		public override void CreateUser(UserInfo aUserInfo)
 		{
+			// A login name identifies one user, and RetrieveUser returns a single row for it. A
+			// second row would leave two records competing for the same login, so the insert is
+			// refused here. An existing user is changed through UpdateUser instead.
+			if (LoginNameExists(aUserInfo.LoginName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The user '{0}' is already registered and cannot be created again.",
+					aUserInfo.LoginName));
+			}
+
 			// The using block disposes the data-access object when the insert finishes or throws.
 			// Parameters are set on this db object and are used by its ExecuteNonQuery call below.
 			using(DbAccessBase db = DbAccessFactory.CreateDbAccessObject())
@@ -98,8 +115,22 @@
 		/// registration store (database)
 		/// </summary>
 		/// <param name="aUserInfo"></param>
+		/// <exception cref="InvalidOperationException">
+		///	Thrown when the login name is not registered. Nothing is written in
+		/// that case.
+		/// </exception>
 		public override void UpdateUser(UserInfo aUserInfo)
 		{
+			// The UPDATE below matches no row for an unregistered login name, which would lose the
+			// caller's changes without any sign of it. RetrieveUser returns a default user for
+			// such a name, so a caller can arrive here with a user that was never stored.
+			if (!LoginNameExists(aUserInfo.LoginName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The user '{0}' is not registered and cannot be updated.",
+					aUserInfo.LoginName));
+			}
+
 			using(DbAccessBase db = DbAccessFactory.CreateDbAccessObject())
 			{     
                 // These are the same eleven parameters as CreateUser, with fresh audit values for
@@ -118,7 +149,8 @@
 
                 // WHERE matches on @LoginName, the same parameter that SET writes, so this method
                 // cannot rename a user. For example, passing LoginName 'b' for a user stored as
-                // 'a' updates whichever row already has 'b', or none.
+                // 'a' updates whichever row already has 'b'. When no row has 'b', the check at the
+                // top of this method has already thrown.
                 string vSql = string.Format("UPDATE {0} " +
                     "SET LastUpdated        = @LastUpdated, " +
                     "    LastUpdatedBy      = @LastUpdatedBy, " +
@@ -133,10 +165,36 @@
                     "    SecurityTokenId    = @SecurityTokenId " +
                     "WHERE LoginName = @LoginName", USER_REGISTRATION_TABLE_NAME);
 
-                // No affected-row count is checked, so a login name with no row leaves the table
-                // unchanged and the call still returns normally.
+                // The check at the top of this method has found a row for the login name. No
+                // affected-row count is read here, so a row deleted between that check and this
+                // statement goes unnoticed.
                 db.ExecuteNonQuery(CommandType.Text, vSql);
             }
+		}
+
+		/// <summary>
+		///	Tells whether the user registration store (database) has at least one
+		/// row for a login name
+		/// </summary>
+		/// <param name="aLoginName"></param>
+		/// <returns>true when a row exists, otherwise false</returns>
+		private static bool LoginNameExists(string aLoginName)
+		{
+			// This uses its own data-access object, so its parameter and reader are gone before
+			// the caller opens another one for the write.
+			using(DbAccessBase db = DbAccessFactory.CreateDbAccessObject())
+			{
+				// The comparison is the same one that UpdateUser and RetrieveUser make, so the
+				// database decides in all three places whether two login names are equal.
+				db.SetParameter("@LoginName", System.Data.DbType.String, aLoginName, System.Data.ParameterDirection.Input);
+				string vSql = string.Format("SELECT TOP 1 LoginName " +
+					"FROM {0} " +
+					"WHERE LoginName = @LoginName", USER_REGISTRATION_TABLE_NAME);
+
+				// Only the presence of a row matters; its value is not read.
+				using (System.Data.IDataReader dr = db.ExecuteReader(System.Data.CommandType.Text, vSql))
+					return dr.Read();
+			}
 		}
 
 		/// <summary>
@@ -151,9 +209,11 @@
 			{
 				// aUserIdentity is bound unchanged and compared directly with LoginName.
 				db.SetParameter("@LoginName", System.Data.DbType.String, aUserIdentity, System.Data.ParameterDirection.Input);
-				// TOP 1 returns at most one row even if several share a login name; with no ORDER
-				// BY, which row is returned is not fixed. Columns are read back by position, so
-				// this select order must match the ordinals used below.
+				// CreateUser refuses a login name that already has a row, but older data may still
+				// hold several rows for one name. ORDER BY LastUpdated DESC makes TOP 1 return the
+				// most recently saved of them. Rows that tie on LastUpdated were normally written
+				// by the same UpdateUser call, which gives them all the same values. Columns are
+				// read back by position, so this select order must match the ordinals used below.
 				string vSql = string.Format(@"SELECT TOP 1 
                                                      LoginName,
                                                      FirstName,
@@ -165,7 +225,8 @@
                                                      SecurityAttributeId,
                                                      SecurityTokenId
                                               FROM {0} 
-                                              WHERE LoginName = @LoginName", USER_REGISTRATION_TABLE_NAME);
+                                              WHERE LoginName = @LoginName
+                                              ORDER BY LastUpdated DESC", USER_REGISTRATION_TABLE_NAME);
 
 				// Ordinal 0 is LoginName, 1 to 6 are text columns that become empty strings when
 				// NULL, and 7 and 8 are integers. LoginName and both integer columns are read
